The Win32 helpers include the title-bar click message, its hit-test code, SendMessage and ReleaseCapture, but nothing puts them together. Any borderless form that should be draggable must repeat the same two calls in the right order. A single call that starts a window drag is wanted.

Right now the class exposes the raw parts for moving a window by its body. WM_NCLBUTTONDOWN is 0xA1 and HTCAPTION is 2. SendMessage takes int wParam and lParam, and ReleaseCapture drops the mouse capture. The doc comment on WM_NCLBUTTONDOWN only says that it reports a left-button press on the title bar. A form whose border has been removed, like the message box forms that already call AnimateWindow here, has no title bar for the user to grab. So each such form has to release capture and then send the message itself.

The order of those two calls is the easy part to get wrong. When a mouse button goes down on a control, that control usually holds the capture. If the message is sent before ReleaseCapture, the system's move loop probably does not receive the mouse input it needs. Putting the pair into one static method next to the declarations it uses keeps that order in a single place. It also leaves the existing imports and constants untouched, so nothing that already calls SendMessage or ReleaseCapture changes. I considered an IntPtr overload of SendMessage instead. That would not remove the duplicated sequence, and for this message wParam 2 and lParam 0 fit comfortably in 32 bits anyway.

The method returns nothing. SendMessage is declared to return bool, but for this message the value carries no useful meaning once the modal move loop ends, so exposing it would only invite misuse. Checking that the left button was the one pressed is the caller's job in its MouseDown handler, and the doc comment says so. I also extend the WM_NCLBUTTONDOWN comment to point at the helper, so the constant's description stays accurate about how the class uses it.

As an example, today a call through the class does nothing until a form adds both calls itself. With the change, passing a form's Handle releases the capture and then sends message 0xA1 with wParam 2 and lParam 0, and the window follows the cursor until the button is released. This is hard to unit-test. A manual check should confirm that a borderless form moves when dragged from inside a child panel, and that it still closes normally afterwards.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// WM_NCLBUTTONDOWN with HTCAPTION reports a left-button press on the title bar.
+        /// Sending it after ReleaseCapture makes the system start moving the window, which is
+        /// what BeginWindowDrag does.
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HTCAPTION = 2; 
@@ -77,5 +79,16 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern bool ReleaseCapture();
+
+        /// <summary>
+        /// Starts moving the window as if the user had pressed the left button on its title bar.
+        /// Call it from a MouseDown handler, after checking for the left button, so a borderless
+        /// form can be dragged from any point of its surface.
+        /// </summary>
+        public static void BeginWindowDrag(System.IntPtr hwnd)
+        {
+            ReleaseCapture();
+            SendMessage(hwnd, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+        }
     }
 }
